The laser scanner always beeps on a scan and never vibrates, because both signals are fixed when the scanner object is built. Warehouse staff in a noisy hall miss the beep, and in a quiet office it is a nuisance. The program should be able to choose sound and vibration independently, at any time, including while the scanner is on, and to ask which signals are currently in force. A scanner that was on must be on again afterwards. Without any such choice the terminal keeps beeping and not vibrating, as it does today.

The constructor settles the two signals once and for all. It calls OBRSetBuzzer with OBR_BUZON and OBRSetVibrator with OBR_VIBOFF, logs a result other than OBR_OK, and goes on to the Code 39 settings. Both arguments are constants, and neither choice is kept anywhere in the object. So the library evidently has a switch for each signal, but the rest of the program gets no say in them through this object and no way to ask what was set.

The need follows from where such a terminal is used. A beep is easily lost next to machinery, and vibration is the natural substitute; elsewhere the beep is what people want to be rid of. The two are separate calls in the library, so they should be separate choices here too: sound only, vibration only, both, or neither. I see no reason to forbid neither, since the scanned text still reaches the program and the screen can show it.

The obvious alternative is a second constructor taking the two choices. The program creates the scanner with new CasioLaserScanner() and keeps it in a field, so a constructor argument would tie the choice to start-up, and changing it later would mean disposing of the scanner and building another one. A method on the living object suits a settings screen better. The parameterless constructor stays as it is for that caller, who gets sound on and vibration off as before.

I prefer one method, SetScanSignals, taking both values, over two writable properties. The constructor makes these calls before anyone has asked for the reader to be on, so I take it that settings belong to a closed reader. I have not confirmed that the library accepts them on an open one, and closing first avoids depending on that. With two writable properties, switching from beep to vibration would close and reopen the reader twice; one method does it once. Reading stays as two simple properties next to IsTurnedOn, named in the same way.

The method remembers _fIsOBRTurnedOn before doing anything. If the flag is true it goes through TurnOff, applies the signals and calls TurnOn; if it is false it only applies them, so a scanner that was off is not switched on as a side effect. Using the existing TurnOff and TurnOn keeps the flag and the open mode in one place instead of repeating the native open and close calls. I do not reapply the signals in TurnOn itself: the constructor already relies on its settings surviving until a later open, and this relies on the same thing.

Failure handling needs a decision. The constructor only logs a refused setting, and a terminal without a vibrator may well refuse one, so throwing would be a harsher rule than the present one. But a property that claimed vibration was on after a refusal would be misleading. So each stored value changes only when its call returns OBR_OK. The error texts stay the same, and a caller who cares can compare IsVibrationOn with what was requested. The constructor uses the same private helper, so there is one rule for both moments.

Take a scanner that has just been built with both calls succeeding. Under the present lines OBRSetBuzzer has received OBR_BUZON and OBRSetVibrator OBR_VIBOFF, and that is the end of it. Under the new lines the same two values go out in the same order, IsSoundOn gives true and IsVibrationOn gives false. If the program then turns the scanner on and calls SetScanSignals(false, true), the reader closes, the library receives OBR_BUZOFF and OBR_VIBON, the reader opens again, and the properties give false and true.

Now suppose the vibrator call returns 5 during that same request. The log gets "OBRSetVibrator error: 5", the sound is still switched off, IsVibrationOn remains false, and the reader is reopened all the same. That leaves the user with no signal at all, which is why the properties matter: the caller can notice and ask for sound again. Undoing the sound change automatically would be guessing at what the caller prefers.

Exceptions from turning the reader off or on pass straight through. If TurnOff throws, nothing has been applied and the flag is unchanged. If TurnOn throws, the signals are already applied but the reader is off, and IsTurnedOn says so, because TurnOff cleared the flag first. A read waiting in the library at the moment of closing is probably lost, so this belongs in a settings action and not in a scan handler; the comment on the method states the brief reopening and the possible exception.

A check on a terminal should pin down the defaults after construction, all four combinations, and that a scanner that was on still delivers scans afterwards while one that was off stays off. A device that refuses vibration should leave IsVibrationOn false. It also needs confirming there that both signals hold through a later TurnOff and TurnOn. If the program keeps the scanner in a field of the base type, the settings screen will need the concrete type to reach the method; I leave the base class alone, since other scanners may have no such switches.

@@ -3,6 +3,7 @@
  * and kills two named processes. It then proves the reader can be opened, in up to three tries,
  * and closes it again. Next it creates a message window and configures the library to notify that
  * window's handle. TurnOn and TurnOff open and close the reader, and Dispose goes through TurnOff.
+ * SetScanSignals switches the buzzer and the vibrator, reopening the reader if it is on.
  * On a successful scan the window receives WM_OBR_SCANNING, fetches the data with OBRGets, maps
  * the symbology code and calls OnScan on the owner.
  */
@@ -245,12 +246,28 @@
 		ScannerAccepterWindow _window;
 
 		/// <summary>
+		/// The last buzzer and vibrator settings that the library accepted.
+		/// </summary>
+		bool _fIsSoundOn = false;
+		bool _fIsVibrationOn = false;
+
+		/// <summary>
 		/// True between a successful TurnOn and the next successful TurnOff. A call that throws
 		/// leaves it unchanged.
 		/// </summary>
 		bool _fIsOBRTurnedOn = false;
 
 		public override bool IsTurnedOn { get { return this._fIsOBRTurnedOn; } }
+
+		/// <summary>
+		/// Whether the terminal beeps on a scan. Changed by SetScanSignals.
+		/// </summary>
+		public bool IsSoundOn { get { return this._fIsSoundOn; } }
+
+		/// <summary>
+		/// Whether the terminal vibrates on a scan. Changed by SetScanSignals.
+		/// </summary>
+		public bool IsVibrationOn { get { return this._fIsVibrationOn; } }
 
 		/// <summary>
 		/// Detects the laser reader only by the presence of its DLL under \Windows. The constructor
@@ -385,17 +402,8 @@
 				Log.Write("OBRSetScanningType error: " + retCode);
 			}
 
-			retCode = OBRSetBuzzer(OBR_BUZON);
-			if (OBR_OK != retCode)
-			{
-				Log.Write("OBRSetBuzzer error: " + retCode);
-			}
-
-			retCode = OBRSetVibrator(OBR_VIBOFF);
-			if (OBR_OK != retCode)
-			{
-				Log.Write("OBRSetVibrator error: " + retCode);
-			}
+			// By default a scan is signalled by sound only.
+			this.ApplyScanSignals(true, false);
 
 			// Code 39 settings: enabled, lengths 3 to 30, output format 3, check digit 1, check
 			// character 1.
@@ -411,6 +419,41 @@
 			{
 				Log.Write("OBRSetITFOption error: " + retCode);
 			}
+		}
+
+		/// <summary>
+		/// Chooses how the terminal signals a scan. A reader that is on is closed for the change
+		/// and opened again, so this can throw like TurnOff and TurnOn.
+		/// </summary>
+		public void SetScanSignals(bool sound, bool vibration)
+		{
+			bool wasTurnedOn = this._fIsOBRTurnedOn;
+			if (wasTurnedOn)
+				this.TurnOff();
+
+			this.ApplyScanSignals(sound, vibration);
+
+			if (wasTurnedOn)
+				this.TurnOn();
+		}
+
+		/// <summary>
+		/// Passes both settings to the library. A refused one is only logged, and its property
+		/// keeps the previous value.
+		/// </summary>
+		private void ApplyScanSignals(bool sound, bool vibration)
+		{
+			uint retCode = OBRSetBuzzer(sound ? OBR_BUZON : OBR_BUZOFF);
+			if (OBR_OK == retCode)
+				this._fIsSoundOn = sound;
+			else
+				Log.Write("OBRSetBuzzer error: " + retCode);
+
+			retCode = OBRSetVibrator(vibration ? OBR_VIBON : OBR_VIBOFF);
+			if (OBR_OK == retCode)
+				this._fIsVibrationOn = vibration;
+			else
+				Log.Write("OBRSetVibrator error: " + retCode);
 		}
 
 		public override void TurnOn()
